The guidance shown while the player drags the first card in the second dungeon is fixed in code: only the card at index 1 is shown, only the first enemy's speed pulses, at a fixed strength, with a one-second wait. Designers should be able to set all of this on the step, including several cards or enemies, with today's behaviour as the default. The guidance must also end cleanly: whenever that state is left, the pulses that were started stop and nothing still pending appears later. A chosen enemy that isn't present should simply not pulse.

The first drag is taught by three things that belong together but sit in different places. CanShowCard compares the index with a literal 1, PulseNumbers takes element 0 of GetEnemies(0) and gives its speed display a pulse with a MaxScale of 1.5, and the DragFirstCard branch hides the message's extra elements and schedules them to return after 1.0 second. All of these are lesson design, yet playerDeck, enemyDeck and RewardCards are public fields while these values can only be altered in code.

That matters because the literals depend on the decks. If somebody reorders playerDeck, the card at index 1 may no longer be the one the message talks about, and the step then shows the wrong card and hides the right one. A lesson that compares the speed of two enemies is impossible today, because only one enemy can ever pulse. So the values should live beside the decks as public fields, where whoever edits one sees the other.

The second problem is how the guidance ends. PulseNumbers(false) does not know what PulseNumbers(true) touched; it asks for the first enemy again and looks for a UIPulse on that one. If the first enemy has changed in between, the original pulse carries on and the new enemy has nothing to remove. If the list is empty by then, indexing it with 0 throws, and the DestroyUIElement call that follows in the WaitForFirstCard branch is never reached.

The delayed call has a similar gap. Say the player drags the card 0.4 seconds after DragFirstCard begins. The WaitForFirstCard branch destroys the message at once, but the scheduled ShowExtraUIElements still fires at 1.0 second, when its message is gone. Whether that does visible harm probably depends on how the base class treats a missing message, but a call whose purpose has ended should not run at all. With the new behaviour the same drag cancels it at 0.4 seconds.

Making several enemies selectable makes the first of these gaps worse, since looking each one up again on the way out multiplies the chances of missing one. That is why I treat configuration and clean-up as one change. The step keeps the UIPulse components it adds in a private list, and stopping goes through that list. What is removed is then exactly what was started, whatever the enemy list has become.

For the settings I choose lists of positions over single integers. A single integer would cover today's case, but it would need a sentinel for showing every card and could not express two enemies. The lists default to 1 for cards and 0 for enemies, and the scale and delay default to 1.5 and 1.0. A step saved before these fields exist should pick up those initial values, because Unity leaves a field at its initialiser when the saved data has no entry for it.

An empty card list needs a defined meaning. Read literally, it would hide every card during a state that waits for a card to be dragged, which would probably leave the player stuck. I therefore let empty mean no restriction. An empty enemy list is harmless and just means that nothing pulses. A card position that matches nothing in the hand would still hide everything, and I leave that to the designer, since this method receives only one index at a time and cannot tell how many cards there are.

With the defaults, CanShowCard gives the same answers as now. During DragFirstCard, index 1 returns true and index 0 returns false under both the present expression and the new one; in any other state both return true. If the card list is set to 0 and 2, index 0 becomes true, index 1 becomes false and index 2 becomes true, which the present line cannot produce without being rewritten.

For the enemies I walk the result of GetEnemies(0) with a running position instead of indexing into it. A configured position of 3 in a battle with two enemies then matches nothing, where indexing would throw. It also means I need not assume whether the result is an array or a list, as the present code only shows that it can be indexed. The existing check that the Combatant is alive as a Unity object stays, and an empty slot still counts towards the position, so the numbering agrees with the index used today.

The price is that a mistyped position fails quietly. Today an empty list throws on entry, which is loud, and in the WaitForFirstCard branch it also abandons the rest of the state handler. For a tutorial I prefer a missing highlight to a broken step, and a designer who sets a position will be looking at that very screen to see the pulse.

Stopping belongs at the top of OnStateMachineStateChange, right after the base call, rather than in the WaitForFirstCard branch alone. A state machine may leave DragFirstCard by another transition, and the clean-up should not depend on which one it takes. For the usual route the order is unchanged: the pulse is removed first and the message destroyed afterwards. Should DragFirstCard ever be entered twice in a row, the old pulses are removed before new ones are added, so they do not stack.

Because that call now runs on every state change, it needs a flag saying whether the guidance is running. Without it, CancelInvoke would also cancel a ShowExtraUIElements call that some other part of the step had scheduled for a different message. With it, changes between later states do nothing extra. When removing pulses I keep the check that each component still exists, because an enemy's interface may have been destroyed while its pulse was in the list.

I keep PulseNumbers with its name and its bool parameter, since the class is partial and another part could in principle call it. The starting and stopping steps wrap it together with the hiding, scheduling and cancelling. The class keeps its name and shape too, so the screen table that is keyed by typeof(SecondDungeonA) is not affected. The header comment speaks of the first enemy's speed UI, which is no longer always true, so it has to be reworded.

A test should pin the defaults first: on entry one pulse at scale 1.5 on the first enemy, and only card 1 shown. Next, enemy positions 0 and 1 should give two pulses, both removed on leaving even if the enemy list has been reordered or emptied meanwhile. Leaving after less than the delay should mean that ShowExtraUIElements never runs, and leaving by a state other than WaitForFirstCard should clean up equally. Last, an empty card list should show every card, and an enemy position beyond the end should neither throw nor pulse.

@@ -3,8 +3,9 @@
  * limits which cards are shown while the first card is being dragged. SendEvent ignores events
  * from other dungeons and forwards the rest to the step's StateMachine, and
  * OnStateMachineStateChange opens the step's messages in order as states are entered. It also
- * pulses the first enemy's speed UI, grants the reward cards, completes the step, returns to the
- * front end, and finally destroys the step's object.
+ * runs the first-drag guide (which cards are shown and which enemies' speed UI pulses, as set in
+ * the firstDrag fields), grants the reward cards, completes the step, returns to the front end,
+ * and finally destroys the step's object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,22 @@
 		// The cards given as the dungeon's reward.
 		public List<Card> RewardCards = new List<Card>();
 
+		// The guide shown during DragFirstCard.
+		// Indexes of the cards that stay shown; an empty list shows every card.
+		public List<int> firstDragCards = new List<int> { 1 };
+		// Positions in GetEnemies(0) of the enemies whose speed display pulses. Positions without
+		// an enemy are skipped.
+		public List<int> firstDragEnemies = new List<int> { 0 };
+		// The maximum scale of each pulse.
+		public float firstDragPulseScale = 1.5f;
+		// Seconds before the message's extra elements are shown.
+		public float firstDragExtrasDelay = 1.0f;
+
+		// True from entering DragFirstCard until the next state change.
+		private bool firstDragGuideActive = false;
+		// The pulses this step has added, kept so that exactly these are removed again.
+		private List<UIPulse> speedPulses = new List<UIPulse>();
+
 		/// <summary>
 		/// The archetype is ignored; every player gets the same deck.
 		/// </summary>
@@ -82,30 +99,61 @@
             SM.SendEvent("FrontEnd");
         }
 
+        private void StartFirstDragGuide()
+        {
+            firstDragGuideActive = true;
+
+            // The message's extra elements are hidden, then shown again after the delay.
+            HideExtraUIElements();
+            Invoke("ShowExtraUIElements", firstDragExtrasDelay);
+            PulseNumbers(true);
+        }
+
+        private void StopFirstDragGuide()
+        {
+            // Called on every state change, so it must leave other states' messages alone.
+            if (!firstDragGuideActive)
+            {
+                return;
+            }
+
+            firstDragGuideActive = false;
+
+            // The state can be left before the delay is over.
+            CancelInvoke("ShowExtraUIElements");
+            PulseNumbers(false);
+        }
+
         private void PulseNumbers(bool active)
         {
             if (active)
             {
-                // Uses the first enemy in GetEnemies(0). Each activation adds a new UIPulse with a
-                // 1.5 maximum scale to its speed display.
-                Combatant c = Game.Instance.GetEnemies(0)[0];
-                if (c)
+                // Walks the enemies instead of indexing them, so a configured position that has no
+                // enemy is skipped.
+                int position = 0;
+                foreach (Combatant c in Game.Instance.GetEnemies(0))
                 {
-                    UIPulse p = c.UI.Speed.gameObject.AddComponent<UIPulse>();
-                    p.MaxScale = 1.5f;
+                    if (c && firstDragEnemies.Contains(position))
+                    {
+                        UIPulse p = c.UI.Speed.gameObject.AddComponent<UIPulse>();
+                        p.MaxScale = firstDragPulseScale;
+                        speedPulses.Add(p);
+                    }
+                    position++;
                 }
             }
             else
             {
-                Combatant c = Game.Instance.GetEnemies(0)[0];
-                if (c)
+                // The enemies may have changed since the pulses were added, so they are not looked
+                // up again here.
+                foreach (UIPulse p in speedPulses)
                 {
-                    UIPulse p = c.UI.Speed.gameObject.GetComponent<UIPulse>();
                     if (p)
                     {
                         p.Remove();
                     }
                 }
+                speedPulses.Clear();
             }
         }
 
@@ -116,9 +164,14 @@
 
         public bool CanShowCard(int i)
         {
-            // During DragFirstCard only the card at index 1 is shown; in every other state all
-            // cards are shown.
-            return SM.CurrentState == "DragFirstCard" ? i == 1 : true;
+            // During DragFirstCard only the cards in firstDragCards are shown, or all of them when
+            // that list is empty; in every other state all cards are shown.
+            if (SM.CurrentState != "DragFirstCard" || firstDragCards.Count == 0)
+            {
+                return true;
+            }
+
+            return firstDragCards.Contains(i);
         }
 
         protected override void LateUpdate()
@@ -130,17 +183,16 @@
 		{
             base.OnStateMachineStateChange(change);
 
+            // The guide belongs to DragFirstCard alone, so it ends here whichever state follows.
+            StopFirstDragGuide();
+
             if (change.To == "DragFirstCard")
             {
                 CreateNextMessageUI(null);
-                HideExtraUIElements();
-                // The message's extra elements are hidden, then shown again after one second.
-                Invoke("ShowExtraUIElements", 1.0f);
-                PulseNumbers(true);
+                StartFirstDragGuide();
             }
             else if (change.To == "WaitForFirstCard")
             {
-                PulseNumbers(false);
                 DestroyUIElement();
             }
             else if (change.To == "AfterFirstCard")
